The drag debug overlay averages frame time over every drag it has ever recorded, and it only forgets them when something calls Clear. In a long session the shown average changes less and less with each new drag, so a recent hitch barely moves it, and the stored list keeps growing. I'd like an option, set in the inspector or from script, to keep only the most recent N drags so that the average reflects current behaviour. Zero should keep today's behaviour of recording everything until Clear.

Each time the detector reports a drag, the handler optionally draws a segment on the debug texture, appends the `DragData` to `m_DragDatas`, and then, if a label is linked, sets its text to the mean `deltaTime` of every element in that list, scaled to milliseconds and formatted with `m_AverageFormat`. Nothing ever removes an element except `Clear`. The file's header comment says as much: recorded drags pile up until Clear empties them.

That causes two problems. The first is that the average is cumulative. After a few thousand drags a single slow frame changes the mean by a fraction of a millisecond, so the label stops being useful for the thing it is for, which is noticing when drag input is arriving at an uneven rate right now. The second is that the list grows without bound, and when a label is linked `Average` walks the whole list on every drag event. For a debug component that may run for a long time this is wasteful, though it is not the main concern.

What I want is a rolling window. A new serialized integer, `m_MaxRecordedDrags`, caps how many drags are kept, and the oldest ones are dropped first. It defaults to 0, and 0 means no limit. That way existing scenes and prefabs, which have no value stored for the field, behave exactly as they do now. I also expose the limit as a public `maxRecordedDrags` property, following the same pattern as the existing `write` property, so a debug menu can change the window at runtime.

The rolling window is better than the obvious alternative the code suggests. The empty `DragDetector_OnUp` and `DragDetector_OnDown` handlers invite clearing on every press, which would scope the average to a single gesture. That would throw away all context between gestures and make short taps report averages over one or two samples. A count-based window keeps a steady sample size no matter how gestures are split up. I also prefer it to a time-based window, because drag events arrive at frame rate and a count keeps the denominator predictable.

For the trimming I add a private `TrimDragDatas` that does nothing when the limit is 0 or the list already fits. Otherwise it calls `RemoveRange(0, Count - limit)`, which drops the oldest entries in one call. It returns whether anything was dropped. Removing from the front of a `List` shifts the remaining elements. With a modest window that is cheap, and it avoids bringing in a queue type and rewriting the `Average` call.

The label update moves into a private `UpdateAverageText`, because two paths now need it. One is the drag handler, as before. The other is the property setter: when someone lowers the limit below the current count, the list shrinks immediately and the label should show the average of what remains rather than a stale number. The helper keeps the existing null check on `m_AverageDeltaTime` and adds a check that the list is not empty, because `Enumerable.Average` throws on an empty sequence. In the drag path the list can never be empty at that point. The drag was just added, and a positive limit leaves at least one entry. So the extra check only matters for the setter, and the setter calls the helper only when trimming actually removed something, which again leaves at least one entry. `Clear` stays as it is and still only empties the list.

Negative values need a decision. A negative limit has no sensible meaning, so the setter clamps with `Mathf.Max(0, value)`, and an `OnValidate` does the same for values typed into the inspector. This makes a negative value mean "unlimited" rather than something surprising. Without the clamp, `TrimDragDatas` would already treat it as no limit through its `<= 0` check, but the clamp keeps the stored value honest and the inspector readable.

Here is a concrete case. With the limit at 2 and three drags whose delta times are 0.016, 0.018 and 0.030, the present code shows the mean of all three: 0.064 / 3 ≈ 0.02133 s, displayed as 21.33ms with the default format. With the new lines, the first drag is dropped when the third arrives. The mean becomes (0.018 + 0.030) / 2 = 0.024 s, displayed as 24.00ms, so the slow frame shows clearly. With the limit left at 0, the same three drags still give 21.33ms, which is identical to today.

A second case covers the setter. Suppose ten drags have been recorded with the limit at 0, and a script sets `maxRecordedDrags = 4`. The list immediately keeps only the last four, and the label is recomputed from those four. If the script instead sets the limit to 20, nothing is trimmed, the setter returns without touching the label, and later drags simply stop being dropped until the count reaches 20.

Some comments must change to stay true. The header comment has to say that a configured maximum keeps only the most recent drags. The comment above the average computation says it is recomputed over every stored drag. That is still literally true, but I reword it to make clear the stored drags may be a window. Its worked example of 0.016 and 0.018 giving 17.00ms still holds. The drawing on the texture is unaffected. Segments already drawn remain even after their drags fall out of the window, since the texture is never cleared here anyway.

Tests should pin down several things. A limit of 0 keeps every drag and matches the old average. A positive limit keeps exactly that many, dropping the oldest, as the 24.00ms example shows. Lowering the limit through the property trims at once and refreshes the label. Raising it does not touch existing entries. Negative input ends up stored as 0. Finally, with a limit of 1, every drag shows only its own delta time and nothing throws.

@@ -2,7 +2,8 @@
  * Draws each drag reported by a DragDetector as a line segment on a debug texture and shows the
  * average frame time over all recorded drags. The detector is looked up by tag on enable and its
  * events are subscribed, then unsubscribed on disable. Recorded drags pile up until Clear empties
- * them.
+ * them, unless a maximum is configured, in which case only the most recent drags are kept and the
+ * average covers just those.
  */
 using System.Linq;
 using LorriTra;
@@ -29,6 +30,10 @@
     [SerializeField]
     private bool m_Write = true;
 
+    [SerializeField]
+    [Tooltip("Maximum number of recent drags kept for the average. 0 keeps every drag until Clear.")]
+    private int m_MaxRecordedDrags = 0;
+
     [Header("Links")]
     [SerializeField]
     private Text m_AverageDeltaTime;
@@ -48,9 +53,31 @@
       }
     }
 
+    public int maxRecordedDrags
+    {
+      get
+      {
+        return m_MaxRecordedDrags;
+      }
+
+      set
+      {
+        m_MaxRecordedDrags = Mathf.Max(0, value);
+        if (TrimDragDatas())
+        {
+          UpdateAverageText();
+        }
+      }
+    }
+
     public void Clear()
     {
       m_DragDatas.Clear();
+    }
+
+    void OnValidate()
+    {
+      m_MaxRecordedDrags = Mathf.Max(0, m_MaxRecordedDrags);
     }
 
     void OnEnable()
@@ -87,13 +114,8 @@
       }
 
       m_DragDatas.Add(dragData);
-
-      if (m_AverageDeltaTime != null)
-      {
-        // The average is recomputed over every stored drag: delta times of 0.016 and 0.018 give
-        // 0.017 s, shown as 17.00ms with the default format.
-        m_AverageDeltaTime.text = string.Format(m_AverageFormat, m_DragDatas.Average(d => d.deltaTime) * 1000f);
-      }
+      TrimDragDatas();
+      UpdateAverageText();
     }
 
     void DragDetector_OnUp()
@@ -104,6 +126,30 @@
     {
     }
 
+    // Drops the oldest drags so that at most m_MaxRecordedDrags remain. A limit of 0 means no limit.
+    // Returns true if any drag was dropped.
+    private bool TrimDragDatas()
+    {
+      if (m_MaxRecordedDrags <= 0 || m_DragDatas.Count <= m_MaxRecordedDrags)
+      {
+        return false;
+      }
+
+      m_DragDatas.RemoveRange(0, m_DragDatas.Count - m_MaxRecordedDrags);
+      return true;
+    }
+
+    private void UpdateAverageText()
+    {
+      if (m_AverageDeltaTime != null && m_DragDatas.Count > 0)
+      {
+        // The average is recomputed over every stored drag, which may be only the most recent ones
+        // when a maximum is set: delta times of 0.016 and 0.018 give 0.017 s, shown as 17.00ms with
+        // the default format.
+        m_AverageDeltaTime.text = string.Format(m_AverageFormat, m_DragDatas.Average(d => d.deltaTime) * 1000f);
+      }
+    }
+
     private List<DragData> m_DragDatas = new List<DragData>();
   }
 }
